When a quotation update arrives without a location that the user has worked on, the manual items attached there and the spare counts entered for it are dropped silently. If a later quotation brings the location back, they are gone and the spares read zero. That is hand-entered work, and nothing tells the user it was lost.

Such data should be kept while the project stays open and return by itself once a quotation has its place again. Other code must be able to read what is still waiting and discard it. Loading a project starts clean, and the saved file stays as it is.

The quotation handler treats the incoming item as a complete replacement for the tree. It copies the manual items and the spare counts out of the current tree, walks the new item to reattach them, clears the old items and adds the new one. The two copies are local variables, so whatever the walk does not match ceases to exist when the handler returns.

The walk consumes those copies properly. A manual item leaves the list when a node with the same non-null Location takes it, and a spare count leaves the dictionary when a node produces the same key. So after the walk the leftovers are exactly the user data that found no home. The information needed to solve the problem is already computed, and then it is thrown away.

Take a manual item with Location "A1" and a node with FullLocation "A1" and Reference "R5" that has 3 spares. A quotation arrives without that location. The dictionary still holds "A1+R5" with 3 after the walk, the list still holds the manual item, and both are lost. The next quotation has the location again, but the tree being copied from no longer contains either of them. TryGetValue fails, count is 0, and the node is given 0 spares and no manual item.

With the new lines the first update leaves the same two entries in the working set, and that set becomes the waiting set. On the second update the waiting entries join those copied from the tree. The node at "A1" takes the manual item, the key "A1+R5" yields 3, and both entries leave the set. Nothing is left waiting afterwards.

One alternative is to hang the leftovers under the root item so that they stay in the tree. I reject it because the tree is what ModelUpdated broadcasts, so parts for a location that is not in the quotation would probably turn up in prices and exports. Keeping the leftovers beside the tree leaves the bill of material telling the truth about the current quotation.

Another alternative is to write the waiting data to the XML file. That would change a stored format that existing projects rest on, so I leave it alone. The consequence is a clear limit: data that is still waiting when the project is closed does not come back from the file. The comment in the save handler should state this, since a reader could otherwise assume the opposite.

I put the manual items and the spare counts into one small private class instead of adding two loose fields. They are collected, matched and kept together, and the rule that a matched entry disappears is what makes the leftovers meaningful. With the taking done inside that class, the walk no longer needs its lazy query and the snapshot that protects it. The matching conditions stay as they are, including the non-null test on Location.

Precedence matters when both sources know the same spare key. The current tree is what the user last saw, so its entries go in first and a waiting entry is added only if the key is absent. This holds for an explicit zero too: if the tree reports 0 for a key, an older 3 must not override it. For that reason zeros stay in the set during the walk and are dropped only afterwards, because a waiting zero has no value to anyone.

Manual items need no such check. An item is waiting only because no node took it, so it should not be in the current tree as well. I deliberately do not filter with Contains, since that relies on how the items define equality, and two identical parts added by hand could collapse into one. A manual item whose Location is null can never match a node, so today it vanishes at the first update; now it remains among the waiting items, where other code can at least see it.

The order of steps in the handler is worth care. The collecting step builds a fresh set from copies, and the waiting set is replaced only after the new item has been added. If the walk throws, for instance on the cast to IParent, the previously waiting data is still intact. The replacement also comes before ModelUpdated, so a listener that reacts to that notification reads the current state.

Loading must drop the waiting data, since a location such as "A1" can exist in any project and items from the old one would otherwise appear in the new one. I do this right where the old Data is disposed, before the file is read. The same operation is public, so a screen can offer to forget the waiting entries. It does not touch the tree, and therefore raises no notification.

Other code gets two read-only views, one for the items and one for the counts, both handed out as copies so that a caller cannot disturb the set. As far as the rest of the program goes, BOMExport receives a BOMModel in its constructor and the exporter base class has a Model property of that type. Existing public members keep their names and signatures, so neither has to change. An export made while something is waiting still contains only the tree.

Two assumptions have to be checked. Waiting manual items are still children of the old tree when ClearItems runs; the present comment says the copies survive it, and I rely on the items keeping their Location as well. GetSpareCounts should also list only nodes that have both a location and a reference, which is probably so given the key it must produce; otherwise an unmatched key would be reported as waiting although its node kept its count.

A test should send three quotations: one with "A1", one without, and one with it again, and expect the manual item and the 3 spares back on the last. In between, both views should show the entries and the tree should not. Further cases are a location missing over two updates in a row, a tree count winning over a waiting one, a load between the updates leaving nothing to return, and a discard doing the same. The discount needs a check too: a returning item gets the global rate in force at that update, because the walk visits it like any other node.

@@ -4,7 +4,9 @@
  * XML file in a given directory, keeps the project information and plant already received, then
  * loads prices and setup and announces ModelUpdated. A quotation update rebuilds the item tree
  * from the incoming item. It first reattaches manual items and spare counts from the old tree and
- * applies the global discount. Saving writes the setup model and the XML file, then raises a Save
+ * applies the global discount. Manual items and spare counts that find no place in the incoming
+ * item wait in memory and are tried again at each later quotation update, until the next load or
+ * until they are discarded. Saving writes the setup model and the XML file, then raises a Save
  * notification.
  */
 using DocumentFormat.OpenXml;
@@ -37,9 +39,13 @@
 
         private BillOfMaterialSetupModel _setupModel;
 
+        // User data that the last quotation update found no node for.
+        private UserDataSet _unplacedUserData;
+
         public BOMModel()
         {
             Data = new BOMDataModel();
+            _unplacedUserData = new UserDataSet();
 
             _loadEvent = new EventEnabler(
                 new EventPattern(EventType.Action, "Load", OnLoad, Common.Resources.Constants.PSxBuilder_MODULE_NAME)
@@ -155,6 +161,9 @@
             if (Data != null)
                 Data.Dispose();
 
+            // The waiting user data belongs to the project that is being replaced.
+            DiscardUnplacedUserData();
+
             // Reads the fixed BOM file name inside the given directory, the same name OnSave
             // writes and DefaultFileName reports.
             Load(new FileEventArgs(Path.Combine(directory.FullName, Common.Resources.BillOfMaterial.Constants.XML_OUTPUT_FILE)));
@@ -182,23 +191,28 @@
         }
 
         /// <summary>
-        /// Manual items and spare counts are copied out of the current tree with ToList and
-        /// ToDictionary. The copies survive ClearItems and are consumed as InsertPreviousUserData
-        /// matches them to nodes of the new item.
+        /// Manual items and spare counts are copied out of the current tree and joined by those
+        /// still waiting from earlier updates. The copies survive ClearItems and are consumed as
+        /// InsertPreviousUserData matches them to nodes of the new item. What is left over waits
+        /// for the next update.
         /// </summary>
         private void OnUpdateQuotationModel(IEvent theEvent, IEventContextEventArgs eventContext)
         {
             IModelEventArgs eventArgs = (IModelEventArgs)theEvent.EventArgs;
 
-            List<IAdditionnalItem> manualItems = Data.GetAdditionnalItems().ToList();
-            Dictionary<string, int> spareCounts = Data.GetSpareCounts().ToDictionary(pair => pair.Key, pair => pair.Value);
+            UserDataSet userData = CollectUserData();
 
             IItem item = (IItem)eventArgs.Data;
             // The quotation's items carry references only; the price list gives their list prices.
             Data.UpdatePrices(item);
-            InsertPreviousUserData(item, manualItems, spareCounts, Data.GlobalDiscountRate);
+            InsertPreviousUserData(item, userData, Data.GlobalDiscountRate);
             Data.ClearItems();
             Data.AddItem(item);
+
+            // Replaced only now, so a failure above leaves the waiting data as it was, and before
+            // ModelUpdated, so listeners read the current state.
+            userData.DropZeroSpareCounts();
+            _unplacedUserData = userData;
             ModelUpdated();
         }
 
@@ -218,6 +232,7 @@
 
             if (Data != null)
             {
+                // User data still waiting for a place is not part of Data, so it is not written.
                 Save(new FileEventArgs(Path.Combine(directory.FullName, Common.Resources.BillOfMaterial.Constants.XML_OUTPUT_FILE)));
 
                 ApplicationContext.EventManager.Raise(new Event(EventType.Notification, "Save", new ModelEventArgs(Data), Common.Resources.BillOfMaterial.Constants.BillOfMaterial_MODULE_NAME));
@@ -227,24 +242,17 @@
 
         /// <summary>
         /// Walks the new tree depth first. Manual items whose non-null Location equals a node's
-        /// Location become that node's children and leave the shared list. Each is therefore
-        /// attached at the first matching node only, and the recursion below then visits it as
-        /// well.
-        /// </summary>
-        private void InsertPreviousUserData(IItem currentItem, IList<IAdditionnalItem> manualItems, IDictionary<string, int> spares, int globalDiscount)
-        {
-            var items = manualItems.Where(item => item.Location != null && item.Location == currentItem.Location);
-
-            if (items.Any())
+        /// Location become that node's children and leave the set. Each is therefore attached at
+        /// the first matching node only, and the recursion below then visits it as well. Entries
+        /// that no node takes are still in the set when the walk ends.
+        /// </summary>
+        private void InsertPreviousUserData(IItem currentItem, UserDataSet userData, int globalDiscount)
+        {
+            List<IAdditionnalItem> items = userData.TakeManualItems(currentItem);
+
+            if (items.Count > 0)
             {
                 ((IParent<IItem>)currentItem).AddItems(items);
-
-                // ToArray snapshots the lazy query first, so items are not removed from the list
-                // while it is being enumerated.
-                foreach (var item in items.ToArray())
-                {
-                    manualItems.Remove(item);
-                }
             }
 
             if (!string.IsNullOrEmpty(currentItem.FullLocation) && !string.IsNullOrEmpty(currentItem.Reference))
@@ -252,16 +260,10 @@
                 // Example: FullLocation "A1" and Reference "R5" give the key "A1+R5". A matched
                 // key is removed, so it is applied once.
                 string key = currentItem.FullLocation + "+" + currentItem.Reference;
-                int count = 0;
-
-                if (spares.TryGetValue(key, out count))
-                {
-                    spares.Remove(key);
-                }
 
                 // A node with both values but no saved entry gets 0 spares. A node missing either
                 // value keeps its spare count.
-                currentItem.Spare = count;
+                currentItem.Spare = userData.TakeSpareCount(key);
             }
 
             //can be used to affect a global discount in many circumstances
@@ -269,11 +271,37 @@
 
             foreach (var subItem in currentItem.Items)
             {
-                InsertPreviousUserData(subItem, manualItems, spares, globalDiscount);
-            }
-        }
-
-
+                InsertPreviousUserData(subItem, userData, globalDiscount);
+            }
+        }
+
+
+
+        /// <summary>
+        /// The current tree goes in first, so its spare counts win over waiting ones with the same
+        /// key. The waiting set itself is only read.
+        /// </summary>
+        private UserDataSet CollectUserData()
+        {
+            UserDataSet userData = new UserDataSet();
+
+            userData.Add(
+                Data.GetAdditionnalItems().ToList(),
+                Data.GetSpareCounts().ToDictionary(pair => pair.Key, pair => pair.Value)
+            );
+            userData.Add(_unplacedUserData.GetManualItems(), _unplacedUserData.GetSpareCounts());
+
+            return userData;
+        }
+
+        /// <summary>
+        /// Forgets the manual items and spare counts that wait for their location to return. The
+        /// item tree is not affected, so nothing is announced.
+        /// </summary>
+        public void DiscardUnplacedUserData()
+        {
+            _unplacedUserData = new UserDataSet();
+        }
 
         public override int CurrentMajorVersion
         {
@@ -302,6 +330,99 @@
             get
             {
                 return _setupModel;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the manual items whose location is missing from the current quotation.
+        /// </summary>
+        public IEnumerable<IAdditionnalItem> UnplacedManualItems
+        {
+            get
+            {
+                return _unplacedUserData.GetManualItems();
+            }
+        }
+
+        /// <summary>
+        /// A copy of the non-zero spare counts without a node in the current quotation. The keys
+        /// have the form FullLocation+Reference.
+        /// </summary>
+        public IDictionary<string, int> UnplacedSpareCounts
+        {
+            get
+            {
+                return _unplacedUserData.GetSpareCounts();
+            }
+        }
+
+        /// <summary>
+        /// Manual items and spare counts that the user laid over a quotation. Taking an entry
+        /// removes it, so whatever is left after a walk found no place.
+        /// </summary>
+        private sealed class UserDataSet
+        {
+            private readonly List<IAdditionnalItem> _manualItems = new List<IAdditionnalItem>();
+            private readonly Dictionary<string, int> _spareCounts = new Dictionary<string, int>();
+
+            /// <summary>
+            /// A spare count whose key is already present is ignored, even if the present one is 0.
+            /// </summary>
+            public void Add(List<IAdditionnalItem> manualItems, Dictionary<string, int> spareCounts)
+            {
+                _manualItems.AddRange(manualItems);
+
+                foreach (var pair in spareCounts)
+                {
+                    if (!_spareCounts.ContainsKey(pair.Key))
+                    {
+                        _spareCounts.Add(pair.Key, pair.Value);
+                    }
+                }
+            }
+
+            public List<IAdditionnalItem> TakeManualItems(IItem node)
+            {
+                Predicate<IAdditionnalItem> belongsToNode = item => item.Location != null && item.Location == node.Location;
+
+                List<IAdditionnalItem> taken = _manualItems.FindAll(belongsToNode);
+                _manualItems.RemoveAll(belongsToNode);
+
+                return taken;
+            }
+
+            /// <summary>
+            /// Returns 0 for an unknown key.
+            /// </summary>
+            public int TakeSpareCount(string key)
+            {
+                int count = 0;
+
+                if (_spareCounts.TryGetValue(key, out count))
+                {
+                    _spareCounts.Remove(key);
+                }
+
+                return count;
+            }
+
+            public void DropZeroSpareCounts()
+            {
+                // ToArray snapshots the keys, so the dictionary is not changed while enumerated.
+                foreach (var key in _spareCounts.Keys.Where(k => _spareCounts[k] == 0).ToArray())
+                {
+                    _spareCounts.Remove(key);
+                }
+            }
+
+            public List<IAdditionnalItem> GetManualItems()
+            {
+                return new List<IAdditionnalItem>(_manualItems);
+            }
+
+            public Dictionary<string, int> GetSpareCounts()
+            {
+                return new Dictionary<string, int>(_spareCounts);
             }
         }
     }
